The diagnostics screen for a fresh device looks for the service hostname only once, when the view loads. If the service was not reachable then, pressing Test later still skips the RabbitMQ, NTP and updater checks, and it adds no rows to say so. Pressing Test while that first lookup is still running is also unreliable. Results are cleared too early, the lookup's row can appear in the middle of the run, and the remote checks are skipped. Test should wait for any lookup still running, then retry it once if no hostname is known yet.

Today OnLoad clears Hostname and the result list, sets CurrentTaskName to "ZeroConfig", and starts a background task. That task calls ZeroConfDiagnosticsManager.TestZeroConf. If a hostname comes back it stores it in ViewModel.Hostname. Otherwise it adds the ZeroConf result as a "ZeroConf Service" row. A continuation then clears the progress name. Nothing keeps a reference to that task.

Diagnose clears Items on the UI thread straight away, then starts its own task. The local runtime checks always run. The Rabbit, NTP and updater groups each get !string.IsNullOrEmpty(ViewModel.Hostname) as their first execute value, and AddItem returns false without adding a row when execute is false. With an empty hostname those three groups therefore vanish from the results without explanation.

That leads to two gaps. The first is timing. If the user presses Test while the load-time discovery is still running, Hostname is still empty when Diagnose reads it, so the remote groups are skipped. The discovery may then fail and push its ZeroConf row into a list that Diagnose has already cleared, so the row lands somewhere in the middle of the diagnosis. Its continuation also sets CurrentTaskName to empty while checks are still in progress, and the indicator only comes back when the next AddItem reports progress. The second gap is staleness. Discovery runs once per load, so a service that starts after the screen opens is never found, and every press of Test repeats the same skipped run.

I want Diagnose to do two things before it reads Hostname. It should wait for the discovery OnLoad started, and if the hostname is still empty it should try discovery once more. To make waiting possible the presenter needs to keep the task, so I add a private Task field. I store the continuation, not the discovery task itself. Waiting on the continuation means StopReportingProgress has already run before Diagnose starts reporting its own progress, so the load-time continuation can no longer blank the progress name partway through a diagnosis.

The discovery body is needed in two places now, so it becomes a private method that both OnLoad and Diagnose call. It behaves as the lambda did: it stores a found hostname and adds no row, and on failure it adds the ZeroConf result through AddItem with execute true, titled "ZeroConf Service" in the "Diagnostics" group. In OnLoad, StartNew now takes a lambda that calls this method, and the task it returns (the continuation) is assigned to the field. The comment about the progress name being set on the calling thread still holds. The comment about a found hostname producing no row moves onto the new method.

I also move the clearing of Items. Clearing on the UI thread before waiting would let a late ZeroConf row from the load-time discovery survive. If the retry then also failed, there would be two ZeroConf rows. So the background task waits first and then clears through View.Dispatcher.Invoke, which AddItem already uses to touch Items. The cost is that the old results stay on screen until a still-running discovery finishes. I think that is better than showing a half-cleared list that fills in out of order. When discovery has already finished, the wait returns at once and the clear follows almost immediately.

Waiting happens on the background thread, never on the UI thread. That matters because discovery's AddItem calls Dispatcher.Invoke synchronously. If the UI thread were blocked in Wait, that Invoke would deadlock. In the new code the UI thread is free and the discovery can finish. If OnLoad has never run, the field is null, so I guard the wait with a null check and Diagnose still works.

The retry calls ReportProgress("ZeroConfig") first so the indicator shows during the lookup, which can take a while before AddItem reports anything. TestZeroConf is called outside AddItem's try/catch. In OnLoad an exception there only faulted the discovery task. In Diagnose it would fault the whole diagnosis task and skip the local ADS checks too. So I wrap the retry in a catch that swallows the exception. This matches OnLoad, where a throwing discovery also produced no row and left Hostname empty, and the local checks still run afterwards. The existing comment about an empty hostname disabling the three groups stays true, because that is exactly what happens if the retry also fails.

I considered a separate "rediscover" command. But the view model only has TestCommand, and the wiring would sit in the view, outside this class. Folding the retry into Test gives the user the behaviour they expect from pressing it again. The retry only runs when Hostname is empty, so a device whose hostname was found at load pays no extra cost. I also considered rows that explain why the remote groups were skipped. That would need a new ErrorLevel value the view may not know how to style, and it would not fix the timing problem.

First example: discovery at load returns an empty hostname because the broker was down, and the broker is up by the time the user presses Test. Today the run shows only the five local rows, since the three remote groups are skipped. With the change, Diagnose waits (already done), clears, sees Hostname empty, and retries. TestZeroConf now returns a hostname, which is stored with no ZeroConf row. The run then shows the local rows followed by Rabbit Settings, NTP Service, NTP Settings and Updater.

Second example: Test is pressed while the load-time discovery is still running, and that discovery fails. Today the list is cleared at once and the runtime checks start. The ZeroConf row appears among them, progress briefly blanks, and the remote groups are skipped. With the change, the diagnosis waits, clears the late ZeroConf row, and retries. If the retry also fails, its single ZeroConf row comes first and the local checks follow, and progress no longer blanks mid-run.

The header comment describes Diagnose and needs to mention the wait and the retry. A test should pin these points down. First, Diagnose with a still-pending discovery does not read Hostname until that discovery completes. Second, an empty hostname triggers exactly one retry and a non-empty one triggers none. Third, a failing retry leaves exactly one ZeroConf row at the top. Fourth, a throwing retry still lets all five local checks produce rows.

@@ -1,10 +1,11 @@
 /*
  * Drives the diagnostics screen for a device with no known service hostname. OnLoad resets
  * results, creates an ungrouped collection view once, wires the Test command to Diagnose, and runs
- * ZeroConf discovery on a background task that stores any hostname found. Diagnose runs local ADS
- * and HMI checks unconditionally. It runs the RabbitMQ, NTP and updater checks only when Hostname
- * is non-empty, each through AddItem's skip-on-ERROR chaining. Progress is shown only by setting
- * CurrentTaskName, whose setter also toggles the progress visibility.
+ * ZeroConf discovery on a background task that stores any hostname found. Diagnose first waits for
+ * that discovery to finish and, if no hostname is known yet, runs discovery once more. It then runs
+ * local ADS and HMI checks unconditionally. It runs the RabbitMQ, NTP and updater checks only when
+ * Hostname is non-empty, each through AddItem's skip-on-ERROR chaining. Progress is shown only by
+ * setting CurrentTaskName, whose setter also toggles the progress visibility.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
         public DiagnosticsToolView View { get; set; }
         public FreshDeviceViewModel ViewModel { get; set; }
 
+        // The discovery started by OnLoad, including its progress-clearing continuation.
+        private Task _discoveryTask;
+
         public FreshDevicePresenter(DiagnosticsToolView view, FreshDeviceViewModel vm)
         {
             View = view;
@@ -45,20 +49,8 @@
             // This is set on the calling thread before the task starts. The continuation clears it
             // when discovery ends, whether or not discovery succeeded.
             StartReportingProgress("ZeroConfig");
-            Task.Factory.StartNew(() => {
-                    var hostname = "";
-                    var zeroConfigTest = ZeroConfDiagnosticsManager.TestZeroConf(out hostname);
-                    // A found hostname produces no result row; only a failed discovery adds the
-                    // ZeroConf result to the list.
-                    if (!string.IsNullOrEmpty(hostname)) {
-                        ViewModel.Hostname = hostname;
-                    }
-                    else {
-                        AddItem(() => {
-                            return zeroConfigTest;
-                        }, "ZeroConf Service", "Diagnostics", true);
-                    }
-                }).ContinueWith(_ =>  { StopReportingProgress(); });
+            _discoveryTask = Task.Factory.StartNew(() => { DiscoverHostname(); })
+                .ContinueWith(_ =>  { StopReportingProgress(); });
         }
 
         /// <summary>
@@ -90,11 +82,34 @@
 
         private void Diagnose()
         {
-            ViewModel.Items.Clear();
+            var pendingDiscovery = _discoveryTask;
 
             // Hostname is read on the background thread as each group starts.
             Task.Factory.StartNew(() =>
                 {
+                    // Discovery from OnLoad may still be running and may yet add its ZeroConf row or
+                    // store a hostname, so wait for it before clearing results and reading Hostname.
+                    if (pendingDiscovery != null)
+                    {
+                        pendingDiscovery.Wait();
+                    }
+                    View.Dispatcher.Invoke(() => { ViewModel.Items.Clear(); });
+
+                    // With no hostname yet, try discovery once more so a service that has come up
+                    // since OnLoad can still be tested. A throwing discovery leaves Hostname empty
+                    // and must not stop the local checks.
+                    if (string.IsNullOrEmpty(ViewModel.Hostname))
+                    {
+                        ReportProgress("ZeroConfig");
+                        try
+                        {
+                            DiscoverHostname();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
                     HandleLorrerixRuntimeDiagnostics(true);
                     // An empty hostname disables these three groups, since the first check of each
                     // receives false.
@@ -117,6 +132,25 @@
             };
         }
 
+        /// <summary>
+        /// Runs ZeroConf discovery and stores any hostname found. A found hostname produces no
+        /// result row; only a failed discovery adds the ZeroConf result to the list. Exceptions
+        /// from discovery itself are left to the caller.
+        /// </summary>
+        private void DiscoverHostname()
+        {
+            var hostname = "";
+            var zeroConfigTest = ZeroConfDiagnosticsManager.TestZeroConf(out hostname);
+            if (!string.IsNullOrEmpty(hostname)) {
+                ViewModel.Hostname = hostname;
+            }
+            else {
+                AddItem(() => {
+                    return zeroConfigTest;
+                }, "ZeroConf Service", "Diagnostics", true);
+            }
+        }
+
         #region Tests
 
         private void HandleLorrerixRuntimeDiagnostics(bool execute)
